Anyone reading the finance monthly values has to loop over the list by hand to find the entry for a given month. That loop has to cope with a list that may be null and with Reference dates not set to the first of the month. A lookup by year and month is wanted.

The finance event carries its per-month figures in MonthlyValues, a plain list of ProinfaFinanceMonthlyInfo. The property has no initialiser, so it is null whenever the sender leaves it out, and consumers probably rely on that null. Each entry's only time key is Reference, a full DateTime. A consumer that wants "April 2023" has to null-check the list, walk it, and compare dates. Comparing Reference to a constructed first-of-month date is the easy mistake: an entry stamped 2023-04-15, or carrying a time component, would never match.

I want to add this as behaviour only, with methods and no new properties. A new property could change what the event serialises to and what a consumer reads. Methods leave the event's shape untouched, and initialising MonthlyValues to an empty list is out because consumers expect it to stay null when unset. I split the work into two parts. The monthly entry gets IsReferenceMonth(year, month), which compares only Reference.Year and Reference.Month. The outer event gets GetMonthlyValue(year, month), which returns the first matching entry or null. That keeps the month rule next to Reference and the list handling next to MonthlyValues.

Edge cases. When MonthlyValues is null the lookup returns null instead of throwing. Null elements in the list are skipped. If two entries fall in the same month, the first in list order wins, and the summary says so, because the list, unlike the dictionaries, does nothing to prevent duplicates. Day and time of day are ignored entirely. Nothing else in the event changes. Tests should cover the null list, a mid-month Reference, a missing month and the duplicate-month order.

Take entries with Reference 2023-03-01 and 2023-04-15. Today, comparing each Reference with new DateTime(2023, 4, 1) finds nothing. With the new lookup, GetMonthlyValue(2023, 4) returns the 2023-04-15 entry and GetMonthlyValue(2023, 5) returns null. On an event whose MonthlyValues was never assigned, GetMonthlyValue(2023, 4) returns null, where a hand-written foreach would throw a NullReferenceException.

@@ -57,6 +57,25 @@
         public List<ProinfaFinanceMonthlyInfo> MonthlyValues { get; set; }
 
         /// <summary>
+        /// Returns the monthly entry whose Reference falls in the given year and month, or null when
+        /// MonthlyValues is null or holds no such entry. When several entries share that month, the
+        /// first one in list order is returned.
+        /// </summary>
+        public ProinfaFinanceMonthlyInfo GetMonthlyValue(int year, int month)
+        {
+            if (MonthlyValues == null)
+                return null;
+
+            foreach (var monthlyValue in MonthlyValues)
+            {
+                if (monthlyValue != null && monthlyValue.IsReferenceMonth(year, month))
+                    return monthlyValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both maps use string keys and values, and a dictionary holds each key once, so a sender
         /// must merge repeated keys first.
         /// </summary>
@@ -67,6 +86,14 @@
         public class ProinfaFinanceMonthlyInfo
         {
             public DateTime Reference { get; set; }
+
+            /// <summary>
+            /// Tells whether Reference lies in the given year and month, ignoring day and time.
+            /// </summary>
+            public bool IsReferenceMonth(int year, int month)
+            {
+                return Reference.Year == year && Reference.Month == month;
+            }
 
             public decimal Price { get; set; }
 
